The document collection only exposes non-generic enumeration, even though its enumerator is documented as typesafe to documents. Anyone using LINQ or other generic APIs on the collection has to add `Cast<Document>()` first and gets plain objects otherwise. The collection should enumerate directly as a sequence of documents, without breaking existing `foreach` loops or the derived collections.

`DocumentCollection` is an abstract base that implements only `System.Collections.IEnumerable` and `System.Collections.ICollection`. Its abstract `GetEnumerator()` returns a non-generic `System.Collections.IEnumerator`, even though the doc comment says the iterator is "typesafe to the document object type". In practice the compiler cannot see that. A call such as `docs.FirstOrDefault()` or `docs.Where(d => ...)` does not compile. The caller has to write `docs.Cast<Document>()` every time, or handle `object` items by hand.

The simplest fix that keeps every derived class working is to also implement `System.Collections.Generic.IEnumerable<Document>`, with an explicit interface implementation in the base class. One alternative is to change the public abstract `GetEnumerator()` to return `IEnumerator<Document>`. That would break `AdkDocumentCollection`, which overrides the abstract member, and any other subclass. Another alternative is to add a second abstract member, which forces every implementation to write more code. An explicit, non-abstract implementation that walks the existing non-generic enumerator gives the typed view for free. Subclasses and the `Documents` property in the session class need no change.

The explicit implementation wraps `GetEnumerator()` in an iterator. It advances the underlying enumerator, casts each `Current` to `Document`, and yields it. Because `IEnumerator<Document>` is disposable and a caller may stop early, the iterator body uses try/finally. The finally disposes the underlying enumerator when it implements `IDisposable`, so an early `break` or a LINQ `First()` releases it properly. If a subclass ever yields something that is not a `Document`, the cast throws `InvalidCastException` at that item. That is the same behaviour `Cast<Document>()` has today, so nothing gets worse.

Existing code keeps its meaning. `foreach (Document d in docs)` binds to the public `GetEnumerator()` method by pattern before it considers the interface, so it runs exactly as before. `docs.Cast<Document>()` still works and now simply returns the collection itself, because it already is an `IEnumerable<Document>`. The class summary gains a short remark so the typed enumeration is documented. The old `IEnumerable` entry stays in the base list, so nothing that checks for it changes. A test should check three things. Enumerating through `IEnumerable<Document>` must yield the same documents in the same order as the non-generic enumerator. Breaking out early must dispose a disposable underlying enumerator. A non-document item must surface as an `InvalidCastException`.

As an example, take a collection holding two documents. Today `docs.First()` fails to compile, and `docs.Cast<Document>().First()` returns the first document the non-generic enumerator produces. Once the interface exists, `docs.First()` compiles and returns that same document. `docs.Select(d => d)` yields both documents typed as `Document`, in the same order the existing enumerator gives them.

@@ -3,8 +3,13 @@
 /// <summary>
 ///     Refers to a collection of Solid Edge documents.  Read-only.
 /// </summary>
+/// <remarks>
+///     The collection can also be enumerated as a typed sequence of
+///     <see cref="Document"/> objects, so it may be used directly with
+///     generic code such as LINQ queries.
+/// </remarks>
 [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.CollectionConverter))]
-public abstract class DocumentCollection : System.Collections.IEnumerable, System.Collections.ICollection
+public abstract class DocumentCollection : System.Collections.Generic.IEnumerable<Document>, System.Collections.IEnumerable, System.Collections.ICollection
 {
     /// <summary>
     ///     Indexes into a collection of documents.
@@ -30,6 +35,29 @@
     ///     object type.
     /// </returns>
     public abstract System.Collections.IEnumerator GetEnumerator();
+
+    /// <summary>
+    ///     Returns a typed enumerator for the collection of documents.
+    /// </summary>
+    /// <returns>
+    ///     An enumerator that yields each document in the order produced by
+    ///     the non-generic enumerator of the collection.
+    /// </returns>
+    System.Collections.Generic.IEnumerator<Document> System.Collections.Generic.IEnumerable<Document>.GetEnumerator()
+    {
+        System.Collections.IEnumerator e = GetEnumerator();
+        try
+        {
+            while (e.MoveNext())
+            {
+                yield return (Document)e.Current;
+            }
+        }
+        finally
+        {
+            (e as System.IDisposable)?.Dispose();
+        }
+    }
 
     /// <summary>
     ///     The number of documents in the collection.
